The folder picker returns whatever folder the user confirms, even one the program cannot write to, such as a protected system folder or a read-only share. Callers that mean to save output there only find out later, when the write fails, and by then the dialog is gone. When a caller needs a writable folder, the picker should refuse such a choice, warn the user and let them pick again, with cancel still giving null. Callers that do not ask for this check must see exactly the behaviour they get today.

Today SelectFolder opens a FolderBrowserDialog with the given title, preselects initialPath when that folder exists, and turns on the New Folder button. If ShowDialog returns OK it hands back SelectedPath. Anything else gives null. Nothing checks whether the program can use the returned folder, even though DirectoryProperties.DoesDirectoryHaveWriteAccess is a few lines up. That method creates a self-deleting probe file and answers false on any failure.

The gap shows up when the picked folder is meant to receive output. Say a non-elevated user picks C:\Program Files. The dialog accepts it and the method returns "C:\Program Files". The caller typically fails only when it first tries to write, probably with an exception or a vague error. At that point the natural fix, choosing another folder, means reopening the picker from scratch. The check belongs where the choice is made, and the file already has the probe for it.

I want this to be opt-in. The existing two-argument SelectFolder(title, initialPath) keeps its signature and behaviour. It will simply forward to a new three-argument overload with requireWriteAccess set to false. I prefer a true overload to an optional parameter with a default value. Other assemblies compiled against the two-argument method keep binding to it, and the public name stays what callers already use.

Inside the new overload, the single if around ShowDialog becomes a while loop. Each OK result reads SelectedPath once into a local. When requireWriteAccess is false, that path comes straight back on the first OK, as today. When it is true, the folder is passed to DoesDirectoryHaveWriteAccess. A folder that passes is returned. One that fails gets a warning through MessageBox.Show, using the caller's title as the caption and a warning icon. Then the loop shows the dialog again. Leaving the loop means the user cancelled or closed the dialog, so the method returns null, the same cancel contract as before.

There is a simpler option that the code also suggests: check once and return null for an unwritable folder. That would blur "the user cancelled" with "the user picked badly", and callers could not tell them apart. They would have to reopen the picker themselves, which spreads the retry logic to every call site. Looping inside the picker keeps null meaning cancel only, and puts the retry in one place.

An empty SelectedPath needs care. If the dialog ever returns OK with an empty path, Path.Combine inside the probe would turn the random file name into a relative path. The probe would then write into the current working directory and could report true for a folder the user never chose. So the acceptance test for the strict mode also requires a non-empty path: an empty one counts as unwritable and triggers the warning. In the non-strict mode the empty string is still returned as before, because that branch short-circuits before the check.

Re-prompting lands in a good spot without extra code. FolderBrowserDialog keeps its SelectedPath between ShowDialog calls, so the second round opens on the rejected folder. From there the user can step to a parent, a sibling, or make a new subfolder with the New Folder button, which stays enabled. I will say this in a short comment so a later reader does not reset SelectedPath thinking it is needed. The dialog object is still created and disposed once, inside the existing using block.

The warning text goes into a private const string on FolderSelect with a {0} placeholder for the path, filled in through string.Format. The path is passed as an argument, not as part of the format, so braces in a folder name cannot break the formatting. Keeping the text in one named constant also makes it easy to find if it is ever localised. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The comments must keep up with the behaviour. The summary on the two-argument method still holds as is. The new overload gets its own summary explaining the rejection-and-retry cycle. The header comment at the top currently says only that the helpers "let the user pick a folder". I will extend it to mention that the picker can insist on a folder that passes the write probe, so the file description stays accurate.

Two example inputs make the difference concrete. With title "Output folder", initialPath "C:\Temp", and the user confirming "C:\Temp", both the old method and either mode of the new one return "C:\Temp", because the probe succeeds there. With the same call and the user confirming a folder where file creation is denied, the old method returns that folder. The two-argument call still does. The three-argument call with requireWriteAccess true shows the warning with that path in the message and reopens the dialog on it. It returns only once the user picks a writable folder, or null if they cancel.

A few things can be checked. DoesDirectoryHaveWriteAccess keeps its behaviour, so the existing assertions on the temp path and on a missing folder stay valid. IsFileOpen is not touched. The dialog itself is modal UI and hard to drive in a unit test. The useful test target is the acceptance rule: a writable folder is accepted, an unwritable or empty path is rejected in strict mode, and the two-argument overload never consults the probe. If this rule later moves into a small internal helper, it could be tested directly without showing a dialog. For now it is one expression, and the probe it relies on already has tests.

@@ -1,7 +1,8 @@
 /*
  * Small file-system helpers that probe a folder for write access with a self-deleting temporary
  * file. They detect whether a folder or file is held open by trying to rename or exclusively open
- * it. They also read a file's last write time in UTC and let the user pick a folder.
+ * it. They also read a file's last write time in UTC and let the user pick a folder, optionally
+ * insisting on one that passes the write-access probe.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -83,10 +84,24 @@
 
     public class FolderSelect
     {
+        private const string ReadOnlyFolderMessage =
+            "The folder \"{0}\" cannot be written to. Please choose another folder.";
+
         /// <summary>
         /// Returns null on cancel; initialPath is preselected only when the folder exists.
         /// </summary>
         public static string SelectFolder(string title, string initialPath)
+        {
+            return SelectFolder(title, initialPath, false);
+        }
+
+        /// <summary>
+        /// Returns null on cancel; initialPath is preselected only when the folder exists.
+        /// With requireWriteAccess set, a chosen folder that fails the write-access probe is
+        /// rejected with a warning and the dialog opens again on that folder, until the user
+        /// picks a writable folder or cancels.
+        /// </summary>
+        public static string SelectFolder(string title, string initialPath, bool requireWriteAccess)
         {
             using (var folderDlgLaTSwDir = new FolderBrowserDialog())
             {
@@ -96,14 +111,25 @@
                     folderDlgLaTSwDir.SelectedPath = initialPath;
                 }
                 folderDlgLaTSwDir.ShowNewFolderButton = true;
-                if (folderDlgLaTSwDir.ShowDialog() == DialogResult.OK)
+                while (folderDlgLaTSwDir.ShowDialog() == DialogResult.OK)
                 {
-                    return folderDlgLaTSwDir.SelectedPath;
+                    string selectedPath = folderDlgLaTSwDir.SelectedPath;
+                    // An empty path would make the probe write into the working directory, so it
+                    // never counts as writable here.
+                    if (!requireWriteAccess
+                        || (!string.IsNullOrEmpty(selectedPath)
+                            && DirectoryProperties.DoesDirectoryHaveWriteAccess(selectedPath)))
+                    {
+                        return selectedPath;
+                    }
+                    MessageBox.Show(
+                        string.Format(ReadOnlyFolderMessage, selectedPath),
+                        title,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    // SelectedPath still holds the rejected folder, so the next round opens there.
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
         }
     }
